A dictionary lists a code once for every entry that carries it, so a code with several synonyms comes back repeatedly, both when listing all codes and when searching codes by part of a name. Callers cannot tell one code matched twice from two competing codes without cleaning the result themselves. Offer both results with each code once, in dictionary order, leaving today's results as they are.

Codes are reported per entry here, not per code. The comment on Codes says so outright: a code repeats once per entry, and a synonym line contributes it several times. NameFindCodes works the same way, since it walks Entries and adds b.Code for every name containing the argument. Take the entries (1,是), (1,对), (1,是、对), (2,否). Codes holds "1", "1", "1", "2", and NameFindCodes("是") gives "1", "1". The second result is the awkward one: a count of two looks like an ambiguous name, although only one code is involved.

The repeating results have to stay. Codes is read elsewhere in the program for membership checks, which would survive losing the repeats, but other code may well pair Codes with Names by index, and that would break silently. So the unrepeated form should be something a caller asks for. For the full listing I add DistinctCodes beside Codes. I make it a method and not another property because it does a little more work than a plain read, and because a new public property could probably surface in data binding or serialisation where nobody wants it.

For the search, a second NameFindCodes taking a bool fits better than a separately named method, because the matching is identical and only the collecting differs. The one-argument form stays and passes false, so existing calls get the same list as before. I prefer that to an optional parameter on the existing signature, which would break assemblies already compiled against it and any use of the method as a delegate. The name test remains the same IndexOf comparison, so which entries match does not change.

Order matters, because a caller may take the first code as the preferred one. Checking the result list before adding keeps each code at the position of its first entry, and the loop makes that visible. Linq's Distinct would be shorter, but its documentation does not promise an order. The Contains check is a linear scan, which is probably fine for dictionaries of this sort. Codes are compared as exact strings, so "1" and "01" count as two codes; treating them as equal would be a separate decision about what a code means.

With the entries above, DistinctCodes gives "1", "2", and NameFindCodes("是", true) gives just "1", while NameFindCodes("是", false) still gives "1", "1". A test should pin those three, plus the one-argument call matching the false case. It should also cover a name shared by two different codes, where both must appear in entry order, and a code whose entries are not adjacent, which must keep its first position. A search that matches nothing, and an empty dictionary, should both give an empty list and not null.

@@ -56,6 +56,18 @@
         public List<string> helpZDnames;
 
         /// <summary>
+        /// Each code once, at the position of its first entry, for callers that want the codes
+        /// themselves rather than one per synonym. Codes are compared as exact strings.
+        /// </summary>
+        public List<string> DistinctCodes()
+        {
+            var a = new List<string>();
+            foreach (var c in Entries)
+                if (!a.Contains(c.Code)) a.Add(c.Code);
+            return a;
+        }
+
+        /// <summary>
         /// Builds a new list on each get, in entry order. A code repeats once per entry, so a
         /// synonym line contributes it several times.
         /// </summary>
@@ -340,9 +352,27 @@
         /// </summary>
         public List<string> NameFindCodes(string name)
         {
+            return NameFindCodes(name, false);
+        }
+
+        /// <summary>
+        /// Same search, with the choice of listing each matching code only once. For the entries
+        /// (1,是), (1,对), (1,是、对), searching "是" with distinct set gives ["1"].
+        /// </summary>
+        /// <param name="name">模糊搜索名称</param>
+        /// <param name="distinct">true,则每个代码只返回一次</param>
+        /// <returns>匹配代码集合，没有则为空集合</returns>
+        public List<string> NameFindCodes(string name, bool distinct)
+        {
             var Codes = new List<string>();
             foreach (var b in Entries)
-                if (b.Name.IndexOf(name) != -1) Codes.Add(b.Code);
+            {
+                if (b.Name.IndexOf(name) == -1) continue;
+                // The first match keeps its place, so the order still follows Entries.
+                if (distinct && Codes.Contains(b.Code)) continue;
+                Codes.Add(b.Code);
+            }
+
             return Codes;
         }
     }
